A layer that is destroyed while its Loading flag is set never takes back its request for the loading popup, so the popup can stay up with nothing left to clear it. A layer whose Loading was set before a UI manager existed has the reverse fault: it later withdraws a request it never made. Every request to the manager should be withdrawn exactly once, and destroyed layers should make none.

The Loading setter skips unchanged values, stores the new one and passes it to UIManager.SetLoading if there is a manager at that moment. SetLoading receives only a bool, not the layer, while the comment promises a popup for as long as any layer is loading. So the manager probably keeps a count, and that count is right only if each true is followed by exactly one false from the same layer. I still have to check that in UIManager, but the layer should keep its side balanced either way.

Two paths break the balance. If a layer sets Loading to true and is then destroyed before the answer arrives, nothing sends the false, because the only teardown hook beside the setter is OnDisable, which just hands on to OnDisableLayer. UserSync sets Loading to true on a layer and PresentPopup sets it to false, so the flag is driven from outside the layer and its end depends on other code still running. The second path is the silent one: with no manager, true is stored but not sent, and a later false is sent once a manager exists. With two layers, A set before the manager and B set after it, the manager hears true for B and then false for A. If it counts, it is at zero while B is still waiting. With the new lines A's false sends nothing, and the manager has heard only B's true.

I remember whether this layer's true was actually sent, and send false only in that case. Checking the manager alone cannot tell these situations apart, since it says what exists now and not what was sent earlier. For destruction I set Loading to false in OnDestroy, so the same setter does the release. Doing it in OnDisable would be wrong: a layer can be hidden while its call is still running, and today its Loading stays true through that.

A late callback may also touch a destroyed layer. A false finds the value already false and returns early. A true would raise a popup that might never be cleared, so the setter compares this with null, which Unity answers as true for a destroyed object, and sends nothing. The sent flag changes before the call to the manager, so a nested change of Loading sees the correct state. Unity does not call OnDestroy on an object that was never active, so a layer that loads without ever being activated is still not released; that is a narrow gap I accept. A subclass with its own OnDestroy would also take the message over, which is worth checking. So is whether SetLoading copes with being called while the whole UI is torn down.

Tests should pin down that destroying an active, loading layer lets the loading popup close, that a second loading layer keeps it open, and that setting Loading to true on a destroyed layer does not bring it up. The ordinary true-then-false sequence on a live layer still sends one true and one false.

@@ -13,6 +13,7 @@
 	{
 		private bool firstShown;
 		private bool loading;
+		private bool loadingSent;
 		private readonly List<string> coroutinesWhenActive = new List<string> ();
 
 		public virtual UILayerTypes LayerType {
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Set while the layer waits for something (a server call); UIManager shows its loading
-		/// popup while any layer is loading.
+		/// popup while any layer is loading. UIManager is told of the end only if it was told of
+		/// the start, and a destroyed layer no longer counts as loading for it.
 		/// </summary>
 		public bool Loading {
 			get { return loading; }
@@ -34,8 +36,17 @@
 					return;
 				}
 				loading = value;
-				if (UIManager.Instance != null) {
-					UIManager.Instance.SetLoading (value);
+				if (value) {
+					// A late callback can still reach a destroyed layer, which Unity equals to null.
+					if (this != null && UIManager.Instance != null) {
+						loadingSent = true;
+						UIManager.Instance.SetLoading (true);
+					}
+				} else if (loadingSent) {
+					loadingSent = false;
+					if (UIManager.Instance != null) {
+						UIManager.Instance.SetLoading (false);
+					}
 				}
 			}
 		}
@@ -132,6 +143,12 @@
 			OnDisableLayer ();
 		}
 
+		void OnDestroy ()
+		{
+			// Nobody may be left to end the loading, so take it back from UIManager here.
+			Loading = false;
+		}
+
 		protected virtual void OnAwakeLayer ()
 		{
 		}
